When a referenced movement is applied to the transport part, its carrier replaces whatever carrier was already there, and the earlier choice is lost. If the reference has no carrier, the field is simply emptied. The user then has to search for the carrier again.

The transport part should let a screen go back to the carrier that was in place before any reference was applied, and should tell the screen when that is possible. Once a carrier is chosen by hand afterwards, going back is no longer offered. Applying a reference must otherwise behave as it does today.

SetarInformacoesMovimentacoesReferenciada does one thing today: it assigns dto.Transportadora to the Pessoa of the child view model. There is no condition and nothing is remembered, so the carrier the child held a moment earlier is gone from the view model's point of view. Dto.Transportadora still has the value from before editing, but that is not the same as what the user last picked, because it is only updated later in AtualizarDto.

Suppose the child holds carrier A and a referenced movement with carrier B is applied. Under the present lines Pessoa becomes B and nothing here can give A back. With a reference whose Transportadora is null, Pessoa becomes null and A is lost for an empty field. In the new code both cases end with the same Pessoa as before, B or null, but A is held in _transportadoraAnterior and PodeRestaurarTransportadora is true. Calling RestaurarTransportadoraAnterior puts A back and turns the flag off.

The other way the code suggests is to refuse the overwrite when a carrier is already set. I don't want that, because taking the carrier from the reference is the existing behaviour and the forms that work with this view model probably count on it. Restoring from Dto.Transportadora is also tempting since it needs no extra state, but it would bring back the carrier loaded at the start and skip one the user picked since. A remembered value is the only thing that answers the actual need.

I keep a separate flag instead of testing the remembered carrier for null. An empty field is a legitimate earlier state: if nothing was chosen and the reference brings B, going back should empty the field again. With a null test that case would look as though there were nothing to restore. The flag is a bindable property with a private setter, written like PessoaDetalheViewModel, so a screen can enable a button from it while only this class decides its value.

Several references in a row need a rule. If each call took a fresh snapshot, applying B and then C over A would remember B, which the user never chose. So the snapshot is taken only while PodeRestaurarTransportadora is false; after B and then C, going back still gives A. The flag is raised only after the assignment has succeeded, so if the assignment fails on a first reference, no restore is offered for a change that did not happen.

A manual choice has to end the offer, otherwise a later restore could overwrite a deliberate decision. The child already reports a set carrier through the callback it receives in ProjectedAsViewModel, so that is the natural place. I can't put the clearing in CallbackSetPessoa itself, because it is virtual and empty, and an override has no reason to call the base. Instead the child gets a private method, AoSetarPessoa, which clears the remembered carrier and then calls CallbackSetPessoa with the same argument, so derived classes are still told exactly as before.

The same callback may well fire when Pessoa is assigned from code, which would wipe the snapshot in the middle of applying a second reference. That is why _aplicandoReferencia is raised around the assignment and lowered in a finally block: AoSetarPessoa forgets nothing while it is set. This assumes the child calls back synchronously, which still has to be checked. During a restore the flag stays down on purpose; the clearing that may happen then is harmless, since the remembered value has already been passed to the setter, and clearing twice changes nothing.

ProjectedAsViewModel starts by forgetting any remembered carrier. It builds a new child, so a snapshot from an earlier one makes no sense, and it gives the flag a definite false before anything reads it. TransporteVolumesViewModel overrides the reference method and calls the base, so it gets the snapshot without any change; restoring concerns the carrier only and leaves volume data as the reference set it. The snapshot comes from ObterDto, and I expect that to return null for an empty child, which is also worth confirming.

Tests should pin down that applying B over A still leaves B in Pessoa and makes the restore available, and that restoring gives A and withdraws it. They should also cover a reference with no carrier, an empty field before the reference, two references in a row returning to A, and a manual choice after a reference making the restore do nothing. One more should use a derived class that overrides CallbackSetPessoa without calling the base, and check that it still receives the person and that the manual choice still ends the offer.

@@ -2,6 +2,8 @@
  * View model for the carrier part of a movement. It wraps Dto.Transportadora in a person-detail
  * child built without validation and copies the chosen carrier back in AtualizarDto.
  * CallbackSetPessoa and Totalizar do nothing here and are meant for derived classes.
+ * The carrier replaced by a referenced movement is remembered until it is restored or until
+ * another carrier is chosen by hand.
  * ProjectedAsViewModel creates the child, so it must run before the methods that use it.
  */
 using System.Windows;
@@ -18,6 +20,9 @@
 {
     public class TransporteViewModel : ViewModelDtoBase<MovimentacaoDto>, IViewModelMovimentacaoReferenciada
     {
+        private PessoaDto _transportadoraAnterior;
+        private bool _aplicandoReferencia;
+
         public TransporteViewModel(MovimentacaoDto dto)
             : base(dto)
         {
@@ -30,20 +35,47 @@
             set { SetProperty(() => PessoaDetalheViewModel, value); }
         }
 
+        /// <summary>
+        /// True while the carrier replaced by a referenced movement can be restored.
+        /// </summary>
+        public bool PodeRestaurarTransportadora
+        {
+            get { return GetProperty(() => PodeRestaurarTransportadora); }
+            private set { SetProperty(() => PodeRestaurarTransportadora, value); }
+        }
+
         public override void ProjectedAsViewModel()
         {
+            EsquecerTransportadoraAnterior();
+
             // The predicate accepts a person only when its Transportadora is exactly a
             // TransportadoraDto; otherwise Messages.CadastroTipoTransportadora is the message and
             // Transportadora is the register type.
             PessoaDetalheViewModel = new PessoaSemValidacaoDetalheViewModel(Dto.Transportadora,
-            CallbackSetPessoa, new ValidateParameterPessoa<PessoaDto>(x => x.Transportadora.IsExactlyObject<TransportadoraDto>(), Messages.CadastroTipoTransportadora,
+            AoSetarPessoa, new ValidateParameterPessoa<PessoaDto>(x => x.Transportadora.IsExactlyObject<TransportadoraDto>(), Messages.CadastroTipoTransportadora,
                 TipoPessoaCadastro.Transportadora, HorizontalAlignment.Center));
 
             PessoaDetalheViewModel.ProjectedAsViewModel();
         }
 
+        private void AoSetarPessoa(PessoaDto pessoaDto)
+        {
+            // A carrier chosen by hand replaces the remembered one for good.
+            if (!_aplicandoReferencia)
+                EsquecerTransportadoraAnterior();
+
+            CallbackSetPessoa(pessoaDto);
+        }
+
+        private void EsquecerTransportadoraAnterior()
+        {
+            _transportadoraAnterior = null;
+            PodeRestaurarTransportadora = false;
+        }
+
         /// <summary>
-        /// Called by the child when a carrier is set; empty here so derived classes can react.
+        /// Called through AoSetarPessoa when the child sets a carrier; empty here so derived
+        /// classes can react.
         /// </summary>
         protected virtual void CallbackSetPessoa(PessoaDto pessoaDto)
         {
@@ -52,9 +84,34 @@
 
         public virtual void SetarInformacoesMovimentacoesReferenciada(MovimentacaoDto dto)
         {
-            // Only the child's Pessoa changes here; Dto.Transportadora is updated later, in
-            // AtualizarDto.
-            PessoaDetalheViewModel.Pessoa = dto.Transportadora;
+            // Several references in a row keep the carrier from before the first one.
+            if (!PodeRestaurarTransportadora)
+                _transportadoraAnterior = PessoaDetalheViewModel.ObterDto();
+
+            // Dto.Transportadora is not touched here; it is updated later, in AtualizarDto.
+            _aplicandoReferencia = true;
+            try
+            {
+                PessoaDetalheViewModel.Pessoa = dto.Transportadora;
+            }
+            finally
+            {
+                _aplicandoReferencia = false;
+            }
+
+            PodeRestaurarTransportadora = true;
+        }
+
+        /// <summary>
+        /// Puts back the carrier, or the empty field, that a referenced movement replaced.
+        /// </summary>
+        public void RestaurarTransportadoraAnterior()
+        {
+            if (!PodeRestaurarTransportadora)
+                return;
+
+            PessoaDetalheViewModel.Pessoa = _transportadoraAnterior;
+            EsquecerTransportadoraAnterior();
         }
 
         public override void AtualizarDto<T>(ref T dto)
